The attribute panel decides its marker, arrow, spend buttons and experience bar separately in each path, and the paths disagree. Loading a character with unused points right after one with none leaves the spend buttons hidden. Saving after the last point is spent leaves the marker lit. A reset from the reset button does not light the marker or arrow. A level past the last experience threshold shows "0/0" with a broken bar unless the total is exactly 50. The panel should look the same whichever path computed the points, and the top level should read "max".

UpdateCalculatePoint, ResetCalculatePoint and SaveAttributePoint each end by pushing state into the same set of widgets: the level label, the experience label and bar, the unused-point label, the marker on AttributesBtn, the arrow, and the spend buttons. Each does this in its own way and to a different extent. The differences are not deliberate policy. They are drift, and each one shows up as a visible inconsistency.

The clearest case is the spend buttons. Update hides them when curPoint is 0. When curPoint is positive, its own comment says their visibility is left unchanged. MenuPanalManager calls LoadCharacter(index) to switch characters, so switching is a real path.

Take character A at level 3 with all 3 points spent. Update computes curPoint 0 and hides the buttons. Now switch to character B at level 2 with nothing spent: TOTAL 2, USED 0, UNUSED 2, which passes the consistency check. Update computes curPoint 2, lights the marker and arrow, and writes "2" to the label, but the buttons stay hidden. The scene fills objUpAndDownBtnArr with the plus buttons only, so the player sees two points and has no way to spend them.

The marker has the mirror problem in SaveAttributePoint. That method only ever turns the marker and arrow on when curPoint is not 0. Its comment leaves turning them off to UpdateCalculatePoint, but saving never goes through Update. Spending the last point and pressing OK therefore leaves the marker lit on AttributesBtn while nothing is left to spend. AttributeInfoItem does hide the arrow itself when a plus is pressed, but nothing in this class ever clears objMark on that path.

Reset has a gap too. It ends with SetPlusBtns(true) and a save, and never touches the marker or arrow. The two reset branches in LoadCharacter compensate by lighting both themselves afterwards. The reset button calls ResetCalculatePoint directly, so after spending points (which hides the arrow) and then resetting, the player has every point back with the arrow still hidden.

The experience bar is the last inconsistency. Both Update and Reset write "max" only when curTotalPoint == maxPoint. Otherwise they divide experience by maxExperience. As I read both threshold walks, they leave maxExperience at 0 when experience passes every threshold, and a test should confirm that.

Take thresholds 10, 20 and 30 with 60 experience. The walk gives 50 at level 2, then 30 at level 3, then 0 at level 4, and the loop runs out. That gives level 4, curTotalPoint 4 and maxExperience 0. Today the label reads "0/0" and the fill is 0f/0f, which is NaN. Only a threshold list of exactly 49 entries makes the top level line up with maxPoint 50 and avoid this.

I want one place that brings the display in line with curPoint and the level values, and both Update and Reset should end there. I add a private RefreshDisplay(curLevel, experience, maxExperience). It writes the level label and the experience label and bar, using "max" and a full bar when curTotalPoint == maxPoint or maxExperience == 0. It then writes the unused-point label, refreshes the marker and arrow, and calls SetPlusBtns(curPoint > 0). With this, the fill division only runs when maxExperience is non-zero.

The marker and arrow logic is also needed by SaveAttributePoint, which has no level values to hand. So I split it into a separate private RefreshPointIndicators. It sets both objMark and objArrow active exactly when curPoint != 0, keeping the condition both original sites used. RefreshDisplay calls it, and SaveAttributePoint calls it in place of its on-only block.

A narrower fix would also work: add the missing else in Update, add an else in Save, and add the marker lines to Reset. I decline it. The level and experience block already exists twice with slightly different comments, and the two copies agree only by care. Patching each site separately leaves three copies to keep in step. The drift that produced these gaps would simply continue.

In UpdateCalculatePoint, the whole else-branch after the curPoint < 0 check collapses to a RefreshDisplay call. The negative case still resets and returns first, exactly as now, so RefreshDisplay never sees a negative curPoint there. In ResetCalculatePoint, the label block after the row SetValue(0) calls goes away, and SetPlusBtns(true) becomes RefreshDisplay. That call now runs after the dictionary has been zeroed and TOTAL, UNUSED and USED have been written, and before the save. Reset sets curPoint equal to the level, which is at least 1. So RefreshDisplay there always shows the buttons, as SetPlusBtns(true) did, and now also lights the marker and arrow.

Because reset now lights the marker and arrow itself, the two reset branches in LoadCharacter no longer need to. I merge them into one condition: the stored total is 0, or it does not equal USED plus UNUSED. The branch resets and returns. That is the same outcome as before for both cases, with one copy of the lines instead of two. The comments for both cases fold into one, noting that the reset lights the marker and arrow because it always leaves at least one unused point. The summary of UpdateCalculatePoint and the opening comment of ResetCalculatePoint are corrected to mention the buttons and indicators they now refresh.

Some things are deliberately unchanged. Update still stores TOTAL and UNUSED but not USED before the negative check. PlusPoint and MinusPoint are untouched, and MinusPoint's re-show still depends on ablePlusBtn, which SetPlusBtns keeps in sync. The condition curTotalPoint == maxPoint still yields "max" even when a threshold remains. An empty threshold list now shows "max" at level 1 instead of "0/0".

For character B in the earlier example, the new code gives a label of 2, marker and arrow on, and buttons shown. For the 60-experience example it gives "lv 4", "max" and a fill of 1. Saving with curPoint 0 now turns off both the marker and the arrow, while saving with points left behaves as before.

A test should check a few things. Loading a character with unused points after one with none leaves every entry of objUpAndDownBtnArr active. Saving at curPoint 0 deactivates objMark and objArrow. Calling ResetCalculatePoint directly activates both. Experience past the last threshold gives "max" and a fill of 1 rather than NaN. A mid-level case such as 25 experience against thresholds 10, 20 and 30 should still give "15/20" and 0.75.

@@ -85,8 +85,45 @@
 	}
 	
 	/// <summary>
+	/// Shows the level, experience bar and unused count, and puts the marker, arrow and buttons in
+	/// line with curPoint. UpdateCalculatePoint and ResetCalculatePoint both end here, so the panel
+	/// looks the same whichever of them computed the points.
+	/// </summary>
+	private void RefreshDisplay(int curLevel, int experience, int maxExperience)
+	{
+		lbCharacterLv.text = "lv " + curLevel.ToString ();
+		// maxExperience stays 0 only when experience passes every threshold, so that level also
+		// shows max instead of 0/0 with a fill divided by zero.
+		if (curTotalPoint == maxPoint || maxExperience == 0) {
+			lbCharacterExp.text = "max";
+			spCharacterExpBar.fillAmount = 1;
+		} else {
+			lbCharacterExp.text = experience.ToString () + "/" + maxExperience.ToString ();
+			// The fill is experience over the current level's threshold, for example 15/20 = 0.75.
+			spCharacterExpBar.fillAmount = (float)experience / (float)maxExperience;
+		}
+		lbCharacterAttributePoint.text = curPoint.ToString ();
+		
+		RefreshPointIndicators ();
+		// The buttons are shown exactly when points remain, so loading a character with unused
+		// points right after one with none brings them back.
+		SetPlusBtns (curPoint > 0);
+	}
+	
+	/// <summary>
+	/// The marker on AttributesBtn and the arrow both signal that unused points remain, so each is
+	/// lit exactly when curPoint is not 0.
+	/// </summary>
+	private void RefreshPointIndicators()
+	{
+		bool hasUnusedPoint = curPoint != 0;
+		AttributesBtn.instance.objMark.SetActive (hasUnusedPoint);
+		objArrow.SetActive (hasUnusedPoint);
+	}
+	
+	/// <summary>
 	/// Recomputes level and points from the character's experience and the spent points already
-	/// stored, then refreshes the rows, labels, marker and arrow.
+	/// stored, then refreshes the rows, labels, marker, arrow and buttons.
 	/// </summary>
 	private void UpdateCalculatePoint()
 	{
@@ -159,49 +196,17 @@
 		if (curPoint < 0) {
 			ResetCalculatePoint ();
 			return;
-		} else {
-			// The marker on AttributesBtn and the arrow both signal that unused points remain.
-			if(curPoint != 0)
-			{
-				AttributesBtn.instance.objMark.SetActive (true);
-				objArrow.SetActive (true);
-			}
-			else
-			{
-				AttributesBtn.instance.objMark.SetActive (false);
-				objArrow.SetActive (false);
-			}
-			
-			lbCharacterLv.text = "lv " + curLevel.ToString ();
-			if (curTotalPoint == maxPoint) {
-				lbCharacterExp.text = "max";
-				spCharacterExpBar.fillAmount = 1;
-			} else {
-				lbCharacterExp.text = experience.ToString () + "/" + maxExperience.ToString ();
-				// The fill is experience over the current level's threshold, giving 15/20 = 0.75
-				// in the example above.
-				spCharacterExpBar.fillAmount = (float)experience / (float)maxExperience;
-			}
-
-			lbCharacterAttributePoint.text = curPoint.ToString ();
-			
-			// With nothing left to spend the buttons are hidden; otherwise their current
-			// visibility is left unchanged.
-			if(curPoint == 0)
-			{
-				SetPlusBtns(false);
-				return;
-			}
-			
-		}
+		}
+		
+		RefreshDisplay (curLevel, experience, maxExperience);
 	}
 	
 	// 기본 공식 스탯으로 초기화
 	public void ResetCalculatePoint()
 	{
 		// Clears each stat's spent points and recomputes level and total from experience, with
-		// every point unused. It then refreshes the rows, shows the buttons and saves. It reads
-		// LocalData.curCharacterIndex rather than taking a parameter.
+		// every point unused. It then refreshes the rows, labels, marker, arrow and buttons, and
+		// saves. It reads LocalData.curCharacterIndex rather than taking a parameter.
 		MyCharacterData myCharacterData = LocalData.myCharacterDataList [(int)LocalData.curCharacterIndex];
 		
 		int curExp = myCharacterData.curExp;
@@ -248,16 +253,6 @@
 		attributeInfoItemArr[5].SetValue(0);
 		attributeInfoItemArr[6].SetValue(0);
 		attributeInfoItemArr[7].SetValue(0);
-
-		lbCharacterLv.text = "lv " + curLevel.ToString ();
-		if (curTotalPoint == maxPoint) {
-			lbCharacterExp.text = "max";
-			spCharacterExpBar.fillAmount = 1;
-		} else {
-			lbCharacterExp.text = experience.ToString () + "/" + maxExperience.ToString ();
-			spCharacterExpBar.fillAmount = (float)experience / (float)maxExperience;
-		}
-		lbCharacterAttributePoint.text = curPoint.ToString ();
 		
 		myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.HP] = 0;
 		myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.HUNGER] = 0;
@@ -275,7 +270,9 @@
 		
 		myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.USED_POINT] = 0;
 
-		SetPlusBtns (true);
+		// The display follows the final stored values; curPoint is at least 1 here, so the
+		// buttons, marker and arrow all come on.
+		RefreshDisplay (curLevel, experience, maxExperience);
 		XmlDataLoader.instance.SaveCurrentCharacterAttributeXml ();
 	}
 	
@@ -309,11 +306,9 @@
 		myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.UNUSED_POINT] = curPoint;
 		myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.USED_POINT] = usedPoint;
 		
-		// Only turns the marker and arrow on; turning them off is left to UpdateCalculatePoint.
-		if (curPoint != 0) {
-			AttributesBtn.instance.objMark.SetActive (true);
-			objArrow.SetActive(true);
-		} 
+		// The marker and arrow follow the saved unused count, so saving after the last point is
+		// spent turns them off.
+		RefreshPointIndicators ();
 		
 		XmlDataLoader.instance.SaveCurrentCharacterAttributeXml ();
 	}
@@ -341,22 +336,14 @@
 		AttributesBtn.instance.SetImage(characterIndex);
 
 		// A total of 0 means points were never computed, because a computed total is at least 1
-		// when the level starts at 1.
-		if (myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.TOTAL_POINT] == 0) 
+		// when the level starts at 1. Stored totals that do not add up, for example a total of 5
+		// with 2 used and 2 unused, are discarded as well. The reset always leaves at least one
+		// unused point, so it lights the marker and arrow itself.
+		int totalPoint = myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.TOTAL_POINT];
+		if (totalPoint == 0 ||
+		    totalPoint != myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.USED_POINT] + myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.UNUSED_POINT])
 		{
 			ResetCalculatePoint ();
-			AttributesBtn.instance.objMark.SetActive (true);
-			objArrow.SetActive (true);
-			return;
-		}
-		// Stored totals that do not add up, for example a total of 5 with 2 used and 2 unused, are
-		// discarded by a reset.
-		if (myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.TOTAL_POINT] != 
-		    myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.USED_POINT] + myCharacterData.dicAttributePoint [INFO_DISPLAY_STATE.UNUSED_POINT])
-		{
-			ResetCalculatePoint ();
-			AttributesBtn.instance.objMark.SetActive (true);
-			objArrow.SetActive (true);
 			return;
 		}
 
